The whole-goods mapping only works when the joined query returns its rows sorted by ascending goods id. If the rows come in any other order, a goods whose id is lower than the one before it gets no record of its own. Its rows are folded into the previous goods instead, along with its extra codes, units and features. A goods with id 0 or below is lost as well. The joined query should be accepted in any row order, with every goods id still giving exactly one record that holds all of its own sub-items.

WyslijTowaryCalosc gets a joined query that repeats a goods row once for each combination of extra code, extra unit and feature. It turns that into one orders.Towar per goods id. To tell a new goods from a repeat of the current one, it keeps a single integer, lastID. A row whose id is greater than lastID starts a new record. Every other row goes to the else branch and is treated as a continuation of whatever record t currently points at. The comments admit the contract openly: the query must be ordered by ascending id, and unsorted rows "would be folded into whichever record came before them".

That contract depends entirely on the SQL text the caller builds. The Calosc query is probably produced by SqlPobierzTowary in the operations layer, and optima hands it straight to this method. Nothing here checks the order. If someone drops the ORDER BY, sorts by symbol or name, or adds a join that reorders rows, the result is silently wrong rather than failing.

A concrete example shows how. Take three rows with ids 7, 5, 7. Today the first row makes record 7 and sets lastID to 7. The second row has id 5, which is not greater than 7, so it lands in the else branch with t still pointing at goods 7. If goods 7 already has extra codes, goods 5's code is attached to goods 7. Goods 5 never gets a record. The third row is a proper continuation of 7. The caller receives one goods carrying a stranger's barcode and misses a goods entirely. With ids 5, 5, 7 the result is correct, two records, and it must stay exactly that.

There is a second weak spot in the same comparison. An id of 0 or below is never greater than the starting lastID of 0. A first row with such an id reaches the else branch with t null, throws a NullReferenceException, and the catch returns the list as it stands, which is empty at that point.

The natural fix is to remember records by id rather than by position. I keep a Dictionary<int, orders.Towar> next to the result list. For each row I read the id once, look it up, and either reuse the record I find or build a new one. The new record is added to both the list and the dictionary. The list still keeps the order in which ids first appear, so a sorted query returns the same sequence it does today. The dictionary only answers the question "have I built this goods yet?". That makes the outcome independent of row order and removes the positive-id requirement as a side effect.

I considered two smaller alternatives. One is to sort the DataTable by id before the loop. That would still leave the fragile greater-than test in place and would reorder the output for callers who sort by something else on purpose. The other is to search o linearly for the id on every row. That turns a large goods list into quadratic work for no benefit. The dictionary is the straightforward structure here, and System.Collections.Generic is already imported.

Once a row can return to a goods after other goods have appeared in between, the split between a "first row" path and a "continuation" path stops making sense. Today the continuation path only extends a sub-list that the first row already created, guarded by checks like t.kody_dodatkowe != null. Those guards also protect the casts: on a left-joined row without a code, kk_id is DBNull, and casting it with (int) throws. The continuation path also calls ZrobPodCechy with no local try, so a DBNull cht_Id there falls into the outer catch and is logged as a failed goods.

So the sub-item handling moves out of the new-record branch and runs for every row, using the first-row guards. The code is added only when ean_dod is non-empty, the unit only when jm_nazwa is non-empty, and the feature only when cht_Id is non-empty, with its small try kept. The else branch disappears.

The ZrobPod methods already skip entries the record has: codes by ean_dod, units by name, features by link id. Repeated rows therefore still add nothing twice, and the first przelicznik seen for a code or unit still wins.

This brings a few observable differences, and I want them stated. First, a goods whose first row had an empty ean_dod now picks up codes that appear on later rows. Today those codes are dropped. The same holds for units and features. With a plain left-join cross product this probably never differs, because a goods with codes has a code on every row, but it is the honest rule now.

Second, a continuation row with DBNull feature columns is no longer logged as "Błąd wysłania towaru". That entry only ever described a row without a feature, not a real error.

Third, goods with ids of 0 or below now get a record instead of emptying or corrupting the result.

Everything else in the new-record branch stays as it is: the field reads, the id_grupy swallow, the tw_Komplet query for rodzaj 8 and the template-driven price and pole reads. Because each id builds its record only once, the kit query still runs at most once per goods, even when that goods' rows are scattered through the result.

The failure paths need checking too. If a row throws after a new Towar is created but before it is added, the record is neither in o nor in the dictionary. A later row with the same id therefore starts it afresh, which matches today's "lastID stays behind" behaviour. If the id read itself throws, t still points at the record from the previous row, so the log uses that symbol. The catch comment keeps saying so, reworded because t is now "the record the previous row was matched to" rather than "the last record added". If the very first row fails on the id, t is still null and the method returns early, exactly as before.

Several places in the method have to change together. The summary must describe any order and first-appearance output order. The lastID declaration becomes the dictionary. The comparison and its comment become the lookup, and t.id takes the id already read. The o.Add block also registers the record, and its comment is rewritten. The sub-item calls move after the branch and replace the else branch, whose comments about lastID and null t would otherwise be false. The catch comment is adjusted as described.

A test should cover several cases. Rows 7, 5, 7 must give records 7 then 5, each with only its own codes. Sorted rows 5, 5, 7 must give the same two records as today. A goods with id 0 must produce a record. Continuation rows with DBNull kk_id or cht_Id must produce no log entry. A kit goods whose rows are split by another goods must trigger only one tw_Komplet read.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Expects a joined query with one or more rows per goods id, ordered by ascending id, and
-        /// returns one Towar per id. The result comes back through Convert.ChangeType, which hands
+        /// Expects a joined query with one or more rows per goods id, in any row order, and returns
+        /// one Towar per id, in the order each id first appears. The result comes back through
+        /// Convert.ChangeType, which hands
         /// back the list unchanged only when T is exactly List&lt;orders.Towar&gt;; any other T
         /// makes it throw.
         /// </summary>
@@ -65,8 +66,10 @@
             // the caller gets an empty list.
             if (rs== null) return (T)Convert.ChangeType(o, typeof(T));
 
-            int lastID = 0;
             orders.Towar t = null;
+            // Records already built, by goods id, so a row finds its goods wherever it stands in
+            // the result.
+            Dictionary<int, orders.Towar> wgId = new Dictionary<int, orders.Towar>();
 
             szablony.Load(login.podmiot);
             OleDbDataAdapter da = new OleDbDataAdapter();
@@ -81,14 +84,20 @@
 
                 try
                 {
-                    // A row starts a new goods record only when its id is above the last one
-                    // added. Example: ids 5, 5, 7 give two records, and the second row of id 5
-                    // only adds sub-items. Rows that are not sorted would be folded into whichever
-                    // record came before them.
-                    if ((int)dr["id"] > lastID)
+                    // A row starts a new goods record only when its id has not been seen yet; any
+                    // other row only adds sub-items to the record of its own id. Example: ids
+                    // 7, 5, 7 give two records, 7 and then 5, and the third row adds its sub-items
+                    // to goods 7 even though a row of goods 5 stands between them.
+                    int id = (int)dr["id"];
+                    orders.Towar znaleziony;
+                    if (wgId.TryGetValue(id, out znaleziony))
+                    {
+                        t = znaleziony;
+                    }
+                    else
                     {
                         t = new orders.Towar();
-                        t.id = (int)dr["id"];
+                        t.id = id;
                         t.symbol = dr["symbol"].ToString();
                         t.nazwa = dr["nazwa"].ToString();
                         t.ean = dr["ean"].ToString();
@@ -142,55 +151,36 @@
                     if (szablony.o.id_pole3 >= 0) t.pole3 = dr["p3"].ToString();
                     if (szablony.o.id_pole4 >= 0) t.pole4 = dr["p4"].ToString();
 
-                    // The record is added and lastID is set before the sub-items, so the next rows
-                    // with the same id go to the else branch. If a row throws before this point,
-                    // no record is added for that id and lastID stays behind.
-                    o.Add(t);
-                        lastID = t.id;
-
-                        // Sub-lists are created only when this first row of the goods has a value.
-                        // Later rows extend a list only if it already exists, so a goods whose
-                        // first row had an empty ean_dod gets no extra codes from later rows.
-                        if (!String.IsNullOrEmpty(dr["ean_dod"].ToString())) ZrobPodKody(dr["ean_dod"].ToString(), dr["ean_przelicznik"], (int)dr["id"], (int)dr["kk_id"], t);
-
-                        if (!String.IsNullOrEmpty(dr["jm_nazwa"].ToString())) ZrobPodJM(dr["jm_przelicznik"], dr["jm_nazwa"].ToString(), (int)dr["jm_id"], t);
-
-                        // Feature columns can be DBNull on a row without features, and that cast
-                        // failure is ignored here.
-                        try {
-                            if (!String.IsNullOrEmpty(dr["cht_Id"].ToString())) ZrobPodCechy((int)dr["cht_Id"], (int)dr["cht_IdCecha"], t);
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        // Continuation rows add only codes, units and features not already in the
-                        // lists, because each ZrobPod method skips duplicates. Ids must be
-                        // positive: a first row with id 0 or less arrives here with t still null.
-                        if (t.kody_dodatkowe != null)
-                        {
-                            ZrobPodKody(dr["ean_dod"].ToString(), dr["ean_przelicznik"], (int)dr["id"], (int)dr["kk_id"], t);
-                        }
-                        if (t.jm_dodatkowe != null)
-                        {
-                            ZrobPodJM(dr["jm_przelicznik"], dr["jm_nazwa"].ToString(), (int)dr["jm_id"], t);
-                        }
-                        // This call has no local try, unlike the one for the first row, so a
-                        // DBNull cht_Id here falls through to the outer catch and is logged.
-                        if (t.cechy != null)
-                        {
-                            ZrobPodCechy((int)dr["cht_Id"], (int)dr["cht_IdCecha"], t);
-                        }
-
-                    }
+                        // The record is added and remembered by id before the sub-items, so every
+                        // later row with the same id finds it. If a row throws before this point,
+                        // no record is added for that id and the next row of that id starts it
+                        // afresh.
+                        o.Add(t);
+                        wgId.Add(t.id, t);
+                    }
+
+                    // Every row, the first of its goods or not, adds its extra code, unit and
+                    // feature. Empty values are skipped before their ids are cast, because a row
+                    // without them carries DBNull ids, and each ZrobPod method skips entries the
+                    // record already has.
+                    if (!String.IsNullOrEmpty(dr["ean_dod"].ToString())) ZrobPodKody(dr["ean_dod"].ToString(), dr["ean_przelicznik"], id, (int)dr["kk_id"], t);
+
+                    if (!String.IsNullOrEmpty(dr["jm_nazwa"].ToString())) ZrobPodJM(dr["jm_przelicznik"], dr["jm_nazwa"].ToString(), (int)dr["jm_id"], t);
+
+                    // Feature columns can be DBNull on a row without features, and that cast
+                    // failure is ignored here.
+                    try {
+                        if (!String.IsNullOrEmpty(dr["cht_Id"].ToString())) ZrobPodCechy((int)dr["cht_Id"], (int)dr["cht_IdCecha"], t);
+                    }
+                    catch { }
 
                 }
                 catch (Exception e)
                 {
                     // t is null only if the very first row failed before a record was made; the
                     // whole mapping then stops and returns what it has. Otherwise the error is
-                    // logged under the last record's symbol, which can belong to the previous
-                    // goods when the id read itself fails.
+                    // logged under the symbol of the record the row was matched to, which is the
+                    // record of the row before when the id read itself fails.
                     if (t == null) return (T)Convert.ChangeType(o, typeof(T));
                     Program.WriteLogGT(login.nazwa_terminala, "Błąd wysłania towaru: " + t.symbol, e.Message);
                 }
